A layer entry in the layer control can be expanded to show its sub-settings, but the view has no direct way to know whether there is anything to show. Expanding a layer without sub-settings just opens an empty area, and nothing on the entry lets the view hide or disable the expander. The layer should offer a read-only, bindable yes/no state saying whether it currently has sub-settings. It must notify only when the answer changes, and stay right when sub-settings are added, removed or cleared, when the whole list is replaced, and while the layer is disposed. Expansion itself should behave as it does today.

The layer view model holds its sub-settings in UsedSubSettings, an observable collection with a notifying setter. When the collection is swapped for another, the setter stores the value and calls OnUsedSubSettingsChanged, which raises one notification for UsedSubSettings. That says the list object changed. It says nothing about whether the list holds anything, and nothing in the setter reacts to later changes inside the list.

The need shows up in the view. The code-behind of the layer control flips IsExpanded without asking whether the layer has content, so a layer with no sub-settings can be opened onto nothing. To avoid that, the markup needs a boolean it can bind to visibility or enabled state, and the natural owner of that boolean is the object that owns the list.

A view could bind to UsedSubSettings.Count and convert the number, but then every template has to repeat the same conversion and also cope with a null list. I prefer a HasSubSettings property on the layer, written in the same compare-then-notify form as the UsedSubSettings setter. Its setter is private, because the value is derived and nobody outside should be able to make it disagree with the list.

The simplest way to feed it would be to update it wherever the layer's own helpers put a sub-setting in. The echo layer, for one, uses both AddSubSetting and InsertSubSetting. But UsedSubSettings is public, so a derived class or an owner can remove an item or clear the list directly, and such a path would leave the flag stale. Listening to the collection's CollectionChanged event covers every way of altering it with a single handler, so that is what I choose. It needs the System.Collections.Specialized namespace for the event argument type.

Replacing the list needs care. The setter has to detach the handler from the outgoing collection before it overwrites the field, and attach it to the incoming one afterwards. Without the detach, an old list that someone still holds would keep calling into this layer and keep it alive. Both steps need a null check: the field is null on the first assignment, and the public setter accepts null. A null list simply counts as having no sub-settings.

Take an empty list that receives two items. Today the first and second additions raise nothing on the layer itself. With the new handler, the first addition makes Count 1, HasSubSettings goes from false to true, and one PropertyChanged for it is raised. The second makes Count 2, the computed value is still true, and the comparison in the setter keeps it quiet. Taking both items out again gives one more notification, on the step from 1 to 0.

Now replace a list of two items with an empty one. Today only UsedSubSettings is notified. Afterwards UsedSubSettings is notified first, exactly as before, and then HasSubSettings changes from true to false and is notified as well. Replacing one filled list with another filled list still notifies only UsedSubSettings, since the answer has not changed.

Disposal needs a decision too. The block clears UsedSubSettings, then sets RelatedMember to null, then drops scopeProject. With the handler attached, the clear turns HasSubSettings to false and notifies if it was true, which is truthful for a view that is still bound. I detach the handler only after the existing steps, because setting RelatedMember to null can probably run code in a derived layer that touches the list, and the flag should follow that as well. The detach matters when the list was supplied from outside and outlives the layer.

There is one side effect to know about. ObservableCollection refuses changes made from inside a CollectionChanged handler when the event has more than one subscriber, and the layer now becomes one of them. Code that alters UsedSubSettings from within its own CollectionChanged handler would therefore start to throw. That is an unusual thing to do and probably happens nowhere here, but it is worth a search through the derived layers before relying on it. My own handler only reads Count, so it adds no such change itself.

I leave IsExpanded alone. Collapsing a layer automatically when its last sub-setting goes would surprise a layer that removes and re-adds one in a single step, and the view can combine the two states if it wants to. Tests should pin down the false start, the single notification on the first item, silence on the second, the return to false on clear, replacement by a filled, an empty and a null list, that altering a replaced list no longer affects the flag, and that disposing a filled layer leaves it false.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using TwinCAT.Measurement.ControlBaseModels;
     using TwinCAT.Measurement.ProjectBase;
@@ -29,6 +30,7 @@
         private MeasurementMemberContainerBase _RelatedMember;
         private bool _IsExpanded;
         private ObservableCollection<VSToolWindowModelBase> _UsedSubSettings;
+        private bool _HasSubSettings;
         private string _LayerShortInformation;
                 
         /// <summary>
@@ -180,7 +182,17 @@
             {
                 if (this._UsedSubSettings != value)
                 {
+                    // The handler follows the collection, so a replaced list no longer affects
+                    // HasSubSettings.
+                    if (this._UsedSubSettings != null)
+                    {
+                        this._UsedSubSettings.CollectionChanged -= this.UsedSubSettings_CollectionChanged;
+                    }
                     this._UsedSubSettings = value;
+                    if (this._UsedSubSettings != null)
+                    {
+                        this._UsedSubSettings.CollectionChanged += this.UsedSubSettings_CollectionChanged;
+                    }
                     this.OnUsedSubSettingsChanged();
                 }
 
@@ -190,6 +202,46 @@
         private void OnUsedSubSettingsChanged()
         {
             this.RaisePropertyChanged(nameof(UsedSubSettings));
+            this.RefreshHasSubSettings();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this layer currently has sub settings, so the view can
+        /// hide or disable the expander of a layer that has nothing to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one sub setting; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSubSettings
+        {
+            get
+            {
+                return this._HasSubSettings;
+            }
+            private set
+            {
+                if (this._HasSubSettings != value)
+                {
+                    this._HasSubSettings = value;
+                    this.OnHasSubSettingsChanged();
+                }
+
+            }
+        }
+
+        private void OnHasSubSettingsChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasSubSettings));
+        }
+
+        private void UsedSubSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshHasSubSettings();
+        }
+
+        private void RefreshHasSubSettings()
+        {
+            this.HasSubSettings = this.UsedSubSettings != null && this.UsedSubSettings.Count > 0;
         }
 
         /// <summary>
@@ -416,6 +468,11 @@
                     this.UsedSubSettings.Clear();
                     this.RelatedMember = null;
                     this.scopeProject = null;
+                    // Detached last, so HasSubSettings still follows the changes made above.
+                    if (this.UsedSubSettings != null)
+                    {
+                        this.UsedSubSettings.CollectionChanged -= this.UsedSubSettings_CollectionChanged;
+                    }
                 }
             }
             base.Dispose(disposing);
